A timesheet's `ClientId` can be reassigned after its client has been loaded, but `GetClient` then keeps returning the client of the earlier id. The timesheet names one client and hands out another, so hours can be shown against the wrong person. After `ClientId` changes, `GetClient` should behave as if no client had been loaded yet. A lookup still running when the id changes should answer for the id it started with, and must not decide what later calls get. Assigning the same id again should not cost a new lookup.

`GetClient` keeps what it loads in the private field `client` and goes back to the model manager only when that field is null or `doRefresh` is set. `ClientId` is a plain auto-property with an internal setter, so nothing connects the two. Once a client is loaded, assigning another id changes what the timesheet says about itself but not what `GetClient` returns. The condition never asks which id the cached client belongs to, and that is the whole cause.

Take a timesheet with `ClientId` "A" where restricted resources are supported. The first `GetClient` loads client A and stores it. If `ClientId` is then set to "B", the next call with the default `doRefresh` finds `client` non-null, skips the block and returns client A. With the new setter, assigning "B" sets `client` to null, so the same call enters the block, calls `GetClientByObjectId` with "B" and returns client B. Assigning "A" over "A" leaves the field alone, and the cached client is still returned without a lookup.

Passing `doRefresh` is no real remedy today. A caller would have to know that the id was changed somewhere else, and where restricted resources are not supported, a refresh that finds no shared group leaves `client` as it was, which is still client A. With the field cleared on assignment, that path starts from null and ends with null for "B", exactly as on a timesheet that has never loaded anything. For an unchanged id I leave the refresh behaviour as it is: no shared group still means the earlier client comes back.

Clearing in the setter is not quite enough, because `GetClient` awaits up to three calls and the id can change during any of them. Suppose a call starts for "A", `ClientId` becomes "B" while `GetClientByObjectId` is pending, and then client A arrives. The present code assigns it to `client`, and doing so after the setter has cleared the field would bring the mismatch straight back. The present code also reads `ClientId` separately for each lookup, so a change at the wrong moment can mix the groups of one client with the record of another.

So each call takes its id once, in `requestedClientId`, and works on a local `requestedClient` that starts from the cached value. Both the group lookup and the client lookup use that one id. At the end the local goes into the field only if `ClientId` still equals the id the call started with. The call itself returns its local, so a caller that began with "A" gets the answer for "A", and the next call loads "B". If the id moves to "B" and back to "A" meanwhile, storing client A is correct, and the comparison allows it.

I considered storing the loaded id beside the client and comparing it inside `GetClient`. That would work, but the branch without a shared group would then need its own step to discard the old client, since it relies on the previous value. Clearing at the point of assignment keeps the rule next to the property that causes it. I also considered comparing with the id on the loaded `Client`, but that depends on how the object reports its id, which I would have to check first.

The public surface stays put: `ClientId` keeps its type, its internal setter and its empty-string default, and the signature of `GetClient` is the same. `TimesheetCollection` only gathers timesheets from a list, so it is unaffected. One small difference concerns overlapping calls for the same id: a call that finds no shared group now writes back the value it started with, where before it left the field alone. At worst, a later call repeats a lookup or sees the earlier client of that same id.

A test should load client A, assign "B" and expect client B from a plain call, and should expect null for "B" when no group is shared and restricted resources are not supported. A second should assign the same id and count no further call to `GetClientByObjectId`. A third should hold the lookup for "A" open, switch to "B", then complete it, expecting client A from the first call and client B from the next. The comments about the cache and the group search need rewording, because they speak of the field where the code now works on the local.

@@ -1,6 +1,7 @@
 /*
  * Holds one client's timesheet for a year and month, with its assistance times and status.
- * GetClient loads the client lazily and caches it. When restricted resources are not supported,
+ * GetClient loads the client lazily and caches it for as long as ClientId stays the same; assigning
+ * a different ClientId drops the cached client. When restricted resources are not supported,
  * the client is loaded only if it shares at least one group with the current user; otherwise it is
  * loaded without that check.
  */
@@ -18,13 +19,26 @@
     {
         #region Class Variables
         private Client? client = null;
+        private string clientId = string.Empty;
         #endregion
 
         #region Properties
 
         public int Year { get; internal set; }
         public int Month { get; internal set; }
-        public string ClientId { get; internal set; } = string.Empty;
+        public string ClientId
+        {
+            get => clientId;
+            internal set
+            {
+                // The cached client belongs to the previous id, so it must not outlive it.
+                if (clientId != value)
+                {
+                    clientId = value;
+                    client = null;
+                }
+            }
+        }
         public AssistanceTimeCollection AssistanceTimes { get; internal set; } = new AssistanceTimeCollection();
         public bool UnapprovedClientActivities { get; internal set; }
         public TimesheetStatus Status { get; internal set; }
@@ -35,36 +49,46 @@
 
         public async Task<Client> GetClient(DalviDex.AssistedLiving.Model.ModelManager modelManager, IAssistedLivingAuthorization authorization, SharedCore.Settings.ISettingsManager settingsManager, bool doRefresh = false)
         {
+            // ClientId may be reassigned while a lookup is awaited; one call works on one id.
+            var requestedClientId = ClientId;
+            var requestedClient = client;
+
             // A null cache is retried on every call, so a lookup that found no shared group is
             // repeated next time.
-            if (client == null || doRefresh)
+            if (requestedClient == null || doRefresh)
             {
                 if (!settingsManager.GetCoreSetting<bool>(AssistedLivingSettingTypes.RestrictedResourcesSupported))
                 {
                     var authorizedGroups = await modelManager.GetGroupsForResource(authorization.CurrentUserId);
 
-                    var groupsByClient = await modelManager.GetGroupsForClient(ClientId);
+                    var groupsByClient = await modelManager.GetGroupsForClient(requestedClientId);
 
                     foreach (var clientGroup in groupsByClient)
                     {
-                        // The first shared group ends the search; with no shared group, client
-                        // keeps its previous value, which is the earlier cached client when
-                        // doRefresh is set.
+                        // The first shared group ends the search; with no shared group,
+                        // requestedClient keeps its starting value, which is the client cached
+                        // for this id, if any, when doRefresh is set.
                         if (authorizedGroups.Exists(group => group.ObjectId == clientGroup.ObjectId))
                         {
-                            client = await modelManager.GetClientByObjectId(ClientId);
+                            requestedClient = await modelManager.GetClientByObjectId(requestedClientId);
                             break;
                         }
                     }
                 }
                 else
                 {
-                    client = await modelManager.GetClientByObjectId(ClientId);
+                    requestedClient = await modelManager.GetClientByObjectId(requestedClientId);
+                }
+
+                // A result for an id that has been replaced in the meantime stays out of the cache.
+                if (ClientId == requestedClientId)
+                {
+                    client = requestedClient;
                 }
                 
             }
 
-            return client;
+            return requestedClient;
         }
     }
 }
